The speed, course and accuracy captions disagree about which readings count as unknown. A speed of exactly -1 is unknown, but -2 shows as a negative speed. A course or accuracy that is not a number gets past the range checks entirely. Courses exactly halfway between two compass points also always go to the north, east, south or west side.

Any negative or non-finite reading should be captioned as unknown, and a halfway course should always go to the next point clockwise. Ordinary readings must keep today's captions, so that staff locations can be trusted at a glance.

I start from what the four caption methods have in common. Each takes a raw double, decides whether it means anything, and then puts either the unknown text or a worked-out value into a caption format. The deciding step is where they drift apart. Both speed methods test for equality with -1, the course method tests for below 0 or above 360, and the accuracy method tests only for below 0. They answer the same question in three different ways.

The speed test is the weakest. Only the exact value -1 is unknown, so any other negative number goes straight into the conversion. A speed of -2 becomes -7.2 in SpeedToKPHCaption and rounds to "-7 kph", while SpeedToMPHCaption gives "-4 mph" for the same reading. A speed should never be negative, so a negative number can only be a marker or a faulty reading, and showing it as a measurement misleads whoever reads it.

Not-a-number values slip through all of these tests, because every ordered or equality comparison with NaN is false. In CourseToCaption that is more than cosmetic: NaN passes the range check, Math.Round returns NaN, and the cast to int yields a value the language leaves unspecified. That probably means an index far outside the array and an exception on some runtimes, and a plain North on others. In AccuracyToCaption, NaN fails both threshold tests and falls to the last branch, so an unusable reading is reported as low accuracy.

Infinite values are similar. A positive infinite speed is cast to int with no defined result, and an infinite accuracy lands in the low branch. An infinite course is already rejected by the upper bound. I want non-finite readings treated as unknown in all four methods, which does change the accuracy caption for positive infinity, from low to unknown. I think that is right, since infinity is not a measurement, and the task asks for it.

The compass has a separate flaw. The course is divided by 45 and rounded with Math.Round, which sends halves to the even neighbour. The even indexes are north, east, south and west, so those four own both edges of their sectors and the diagonal points own neither. At 67.5 the quotient is 1.5 and rounds to 2, which is East. At 112.5 the quotient is 2.5 and also rounds to 2, so East again. The existing comment admits the second case, but it reads as a side effect of the rounding mode and not as a chosen rule.

The rule I want is that each point owns the edge where its sector begins and hands over the edge where it ends. Adding a half to the quotient and taking the floor does exactly that. For 67.5 it gives 2, still East. For 112.5 it gives 3, which is SouthEast. The only halfway courses whose captions move are 22.5, 112.5, 202.5 and 292.5, each going from a main point to the diagonal clockwise of it. The other four halfway courses already round upwards and keep their captions.

I considered passing MidpointRounding.AwayFromZero to Math.Round, which would give the same answers for the non-negative courses that reach that line. I prefer the floor because it states the sector idea directly, and because it sits naturally beside taking the remainder by the number of points. With the remainder in place, the repeated North at the end of the array has no job left. A course of 360 gives sector 8, and 8 modulo 8 is 0, which is North. A course of 350 gives 7.78 plus a half, floored to 8, and also wraps to North.

I am leaving the array of names inside the method and not moving it to a static field. The names come from AppStrings, which is probably a localised resource class, and a static field would hold whatever language was active when the type was first used. Building eight references per call is cheap, and the names keep being read at the moment of use, just as they are now.

For the shared test I want one private predicate that accepts a reading only when it is finite and not negative. Widening each condition separately would work today, but it would leave four copies of a three-part condition to drift apart again. The course method still needs its upper bound, so it combines the predicate with the check against 360. The course is not wrapped beyond that: 361 is unknown now and stays unknown.

The two speed methods differ only in a factor and a unit once that is settled, so they can share one private formatter. The factors 3.6 and 2.23694 move to named constants. I keep the rounding there as it is, with Math.Round's default treatment of halves, because nothing is wrong with it for a whole-number caption and ordinary speeds must read exactly as before. A speed of 10 still gives "36 kph" and "22 mph", and a speed of 0 still gives "0 kph".

One small consequence deserves mention. A slightly negative speed such as -0.1 rounds to 0 today and reads "0 kph", which looks like someone standing still. It becomes unknown. That could surprise a reader if some source reports tiny negative noise around zero, but clamping would need an arbitrary tolerance, and an unknown caption is the honest answer to an impossible value.

Callers need no attention. StaffMemberEntity picks one of the two speed captions and passes the values of the speed, course and accuracy from its location information, and all four public signatures stay as they are. Where those values come from I cannot say for certain; negative markers are a common way for a location service to signal an invalid reading, so a value other than exactly -1 is probably worth handling. The accuracy limits of 20 and 200 stay put, and only the comment above them has to grow to cover non-finite values.

Tests should pin the unknown rule in each of the four methods with -1, -2, NaN and positive infinity, plus 361 for the course. They should pin 0 as a known reading everywhere: "0 kph", North and high accuracy. For speed, 10 in both units guards the factors and the unit text after they move into the shared formatter.

For the compass, the useful cases are all eight halfway courses, a value just below 22.5 such as 22.4 that must remain North, and both 0 and 360 as North. The case at 360 matters most, since the wrap now depends on the remainder and no longer on a ninth entry. For accuracy, 19.9, 20, 199.9 and 200 would show that the thresholds have not shifted while the check above them is widened.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class GeoHelper
     {
+        // Factors that turn metres per second into the displayed units.
+        private const double KilometresPerHourFactor = 3.6;
+        private const double MilesPerHourFactor = 2.23694;
+
+        // Degrees in a full turn, which is also the highest valid course.
+        private const double FullCircle = 360.0;
+
         /// <summary>
         /// Converts speed in metres per second to a caption of kilometres per hour.
         /// </summary>
@@ -18,14 +25,8 @@
         /// <param name="speed">Speed.</param>
         public static string SpeedToKPHCaption(double speed)
         {
-            // Exactly -1 marks an unknown speed. The 3.6 factor turns metres per second into km/h,
-            // so 10 gives 36 kph.
-            if (speed == -1)
-            {
-                return string.Format(AppStrings.SpeedCaption, AppStrings.Unknown);
-            }
-            var roundedSpeed = (int)Math.Round(speed * 3.6);
-            return string.Format(AppStrings.SpeedCaption, roundedSpeed.ToString() + " kph");
+            // For example, 10 gives 36 kph.
+            return FormatSpeed(speed, KilometresPerHourFactor, "kph");
         }
 
         /// <summary>
@@ -35,24 +36,19 @@
         /// <param name="speed">Speed.</param>
         public static string SpeedToMPHCaption(double speed)
         {
-            if (speed == -1)
-            {
-                return string.Format(AppStrings.SpeedCaption, AppStrings.Unknown);
-            }
-
-            // The 2.23694 factor turns metres per second into mph, so 10 gives 22 mph.
-            int roundedSpeed = (int)System.Math.Round(speed * 2.23694);
-            return String.Format(AppStrings.SpeedCaption, roundedSpeed.ToString() + " mph");
+            // For example, 10 gives 22 mph.
+            return FormatSpeed(speed, MilesPerHourFactor, "mph");
         }
 
         /// <summary>
-        /// Converts course to compass caption.
+        /// Converts course to compass caption. Negative or non-finite courses and those above 360
+        /// are unknown. A course exactly halfway between two points takes the next one clockwise.
         /// </summary>
         /// <returns>The to caption.</returns>
         /// <param name="course">Course.</param>
         public static string CourseToCaption(double course)
         {
-            if (course < 0 || course > 360)
+            if (!IsKnownReading(course) || course > FullCircle)
             {
                 return string.Format(AppStrings.CourseCaption, AppStrings.Unknown);
             }
@@ -65,32 +61,26 @@
                 AppStrings.South,
                 AppStrings.SouthWest,
                 AppStrings.West,
-                AppStrings.NorthWest,
-                AppStrings.North
+                AppStrings.NorthWest
             };
-            // Nine entries with North repeated give eight 45-degree divisions, keeping the index
-            // for 360 in range. Math.Round rounds halves to even, so 112.5 gives 2.5, which becomes 2
-            // (East).
-            double compassDivision = 360.0 / (compassPoints.Length - 1);
-            int point = (int)Math.Round(course / compassDivision);
-            string pointCaption = compassPoints[point];
+            string pointCaption = compassPoints[CompassPointIndex(course, compassPoints.Length)];
             return string.Format(AppStrings.CourseCaption, pointCaption);
         }
 
         /// <summary>
-        /// Converts accuracy to caption.
+        /// Converts accuracy to caption. Negative or non-finite accuracies are unknown.
         /// </summary>
         /// <returns>The to caption.</returns>
         /// <param name="accuracy">Accuracy.</param>
         public static string AccuracyToCaption(double accuracy)
         {
-            if (accuracy < 0)
+            if (!IsKnownReading(accuracy))
             {
                 return string.Format(AppStrings.AccuracyCaption, AppStrings.Unknown);
             }
 
             // Below 20 is high, from 20 up to 200 is medium, and 200 or more is low. Negative
-            // values were reported as unknown above.
+            // and non-finite values were reported as unknown above.
             if (accuracy < 20)
             {
                 return string.Format(AppStrings.AccuracyCaption, AppStrings.HighAccuracy);
@@ -131,5 +121,43 @@
             return info.Element?.DurationInTraffic?.Text ?? info.Element?.Duration?.Text;
         }
 
+        /// <summary>
+        /// Tells whether a location reading is a real measurement. Negative values mark unknown
+        /// readings, and NaN or infinity cannot be shown as one.
+        /// </summary>
+        private static bool IsKnownReading(double reading)
+        {
+            return !double.IsNaN(reading) && !double.IsInfinity(reading) && reading >= 0;
+        }
+
+        /// <summary>
+        /// Builds the speed caption from metres per second, using the factor and name of the
+        /// displayed unit.
+        /// </summary>
+        private static string FormatSpeed(double speed, double factor, string unit)
+        {
+            if (!IsKnownReading(speed))
+            {
+                return string.Format(AppStrings.SpeedCaption, AppStrings.Unknown);
+            }
+
+            var roundedSpeed = (int)Math.Round(speed * factor);
+            return string.Format(AppStrings.SpeedCaption, roundedSpeed.ToString() + " " + unit);
+        }
+
+        /// <summary>
+        /// Returns the index of the compass point whose sector holds the course. The sectors are
+        /// equally wide, run clockwise, and the one at index 0 is centred on north.
+        /// </summary>
+        private static int CompassPointIndex(double course, int pointCount)
+        {
+            double sectorWidth = FullCircle / pointCount;
+
+            // Each sector includes the edge where it starts, so with eight points 112.5 gives 3
+            // (SouthEast). The remainder brings courses just short of 360, and 360 itself, back to 0.
+            int sector = (int)Math.Floor(course / sectorWidth + 0.5);
+            return sector % pointCount;
+        }
+
     }
 }
